The Form 940 loader relies on the stored procedure returning exactly one header row followed by a result set of day lines, but it never checks this. With no header row, it fails with a reader error that says nothing about the company or year. If there is a second header row, it is silently ignored, and a missing set of day lines looks like a form without any. These figures go on a tax form, so each of these three cases should fail clearly, naming the company, the year and what was wrong. A set of day lines that is present but empty must still load.

The comment on ExecuteFetch already states the contract: the stored procedure must return a single header row and then a second result set of day lines. Nothing enforces it. FetchObject calls dr.Read() and throws away the answer, and FetchChildren does the same with dr.NextResult(). Both calls return a bool that says whether the expected data is there, so the information needed to notice a broken result is at hand and simply dropped.

The three ways to break the contract behave differently today. With no header row, the first getter, the one for "ID", runs against a reader with no current row, and the caller gets an error about the reader, probably an InvalidOperationException, that names neither company nor year. With two header rows, the first one wins and the second is skipped when the reader moves on, so the figures depend on whatever order the database happened to use. With no second result set, the existing comment admits that the list comes out empty, which cannot be told apart from a form that has no day lines.

I considered letting a missing header produce a blank object with zeros in every line. That would avoid the exception, but a form full of zeros looks like a real answer, and here the figures are tax figures. The missing header already ends in an exception, so keeping it a failure and making it understandable is the smaller and safer change. The other two cases go from silent acceptance to failure. That is a deliberate tightening, and it follows the rule the ExecuteFetch comment already lays down.

For the exception I use DataException from System.Data, since the fault lies in the shape of the data that came back and not in the arguments. All three messages share the same opening with the company and year, so a small private helper, UnexpectedResult, builds the exception and each check supplies only its own ending. It returns the exception instead of throwing it, which keeps the throw visible at each check. FetchObject and FetchChildren need the criteria for this, so ExecuteFetch passes it along; both are private, so no outside caller is affected by the new parameter. The data portal probably wraps the exception before it reaches the caller of the factory method, in which case the text is found on the inner exception.

Take company 7 and year 2019 with an empty first result set. Under the present lines dr.Read() returns false, the code carries on to dr.GetInt32("ID"), and the failure is about the reader. Under the new lines the false answer leads straight to "Form 940 data for company 7, year 2019 cannot be loaded: the header row is missing." No getter is touched in that case.

Now take the same company and year with one good header row but no second result set. At present dr.NextResult() returns false, the line list is built anyway and comes out empty, and the load succeeds. With the new check the same false answer gives the same opening followed by "the result set of day lines is missing." If the second set exists but holds no rows, NextResult returns true and the list is built from it just as before, so a company with nothing to list still gets its form.

The check for a second header row has to come after the last getter, because Read moves the reader off the row being copied. By then the fields of this instance are already filled, but the exception leaves the fetch before the object is handed back, so no half-checked form should get out. Reading past the single header does not disturb the next step either: NextResult moves to the following set whether or not the current one has been read to its end.

Tests should pin down five results: no header, two headers, a header without a second set, a header with an empty second set, and a normal result. The first three should give a DataException whose message contains the company, the year and the right ending; the last two should load. What still has to be checked is whether the stored procedure ever leaves out the second set on purpose, for instance by returning early when there is nothing to report. If it does, it should return an empty set instead, because that path now fails.

@@ -337,7 +337,11 @@
         /// <summary>
         /// The stored procedure must return a single header row and then a second result set of day
         /// lines. The header is read first because FetchChildren moves the reader past it.
+        /// A result of any other shape is refused, so that no form is built from doubtful figures.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The header row is missing or not the only one, or the set of day lines is missing.
+        /// </exception>
         private void ExecuteFetch(SqlConnection cn, Criteria criteria)
         {
             using (var cmd = cn.CreateCommand())
@@ -350,8 +354,8 @@
                 cmd.Parameters.AddWithValue("@ExemptPayments", criteria.ExemptPayments);
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
-                    FetchObject(dr);
-                    FetchChildren(dr);
+                    FetchObject(dr, criteria);
+                    FetchChildren(dr, criteria);
                 }
             }
         }
@@ -364,11 +368,14 @@
 		/// Loads a <see cref="Form940Data"/> object from the given SafeDataReader.
 		/// </summary>
 		/// <param name="dr">The SafeDataReader to use.</param>
-		private void FetchObject(SafeDataReader dr)
-		{
-			// The result of Read is not checked. If there is no header row, the getters below read
-			// from a reader that has no current row.
-			dr.Read();
+		/// <param name="criteria">The Fetch criteria, named in the error if the header is wrong.</param>
+		private void FetchObject(SafeDataReader dr, Criteria criteria)
+		{
+			// Without a header row the getters below would read from a reader that has no current row.
+			if (!dr.Read())
+			{
+				throw UnexpectedResult(criteria, "the header row is missing.");
+			}
 			_id = dr.GetInt32("ID");
 		    _year = dr.GetInt32("Year");
 			_ein = dr.GetString("EIN");
@@ -396,14 +403,32 @@
             _line16c = dr.GetDecimal("Line16c");
             _line16d = dr.GetDecimal("Line16d");
             _line17 = dr.GetDecimal("Line17");
-		}
-		
-		private void FetchChildren(SafeDataReader dr)
-		{
-			// Moves to the second result set. If the procedure returns only one set, the list
-			// comes out empty.
-			dr.NextResult();
+
+			// Read leaves the current row, so this check must follow the last getter.
+			if (dr.Read())
+			{
+				throw UnexpectedResult(criteria, "more than one header row was returned.");
+			}
+		}
+		
+		private void FetchChildren(SafeDataReader dr, Criteria criteria)
+		{
+			// Moves to the second result set. The set may be empty, but it has to be there.
+			if (!dr.NextResult())
+			{
+				throw UnexpectedResult(criteria, "the result set of day lines is missing.");
+			}
 			_dataLines = Form940DataLines.GetForm940DataLines(dr);
+		}
+
+		/// <summary>
+		/// Builds the exception for a stored procedure result that does not have the required shape.
+		/// </summary>
+		private static DataException UnexpectedResult(Criteria criteria, string problem)
+		{
+			return new DataException(string.Format(
+				"Form 940 data for company {0}, year {1} cannot be loaded: {2}",
+				criteria.CompanyID, criteria.Year, problem));
 		}
 		
 		#endregion
